An invoice item row carries a gross amount, a discount percent and value, a total before Maliat and Avarez, those two charges and a net total, but it only stores them. Nothing can tell whether these amounts agree, so a row with a wrong total looks as sound as a correct one.

A row should be able to work out the expected discount value and both totals from its stored amounts, and to name the amounts that disagree beyond a rounding difference chosen by the caller. A discount given only as an amount is not an error. Stored values and existing grid columns must stay as they are.

The class is a plain row of stored values, and its header comment says so: no total is derived here. For the money columns that is a gap, because they are not independent of each other. SubTotalPrice, DiscountPercent, DiscountValue, TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice form a chain, and each later amount should follow from the earlier ones. Today the class neither expresses that chain nor gives a caller any way to ask about it.

The captions and names settle the arithmetic well enough. SubTotalPrice is labelled as the gross sum and TotalPrice as the net sum, with the total before Maliat and Avarez between them. So the discount value is the gross amount times the percent divided by 100, the middle total is the gross amount minus the discount value, and the net total is the middle total plus Maliat plus Avarez. I put each rule in a small method right after the property it concerns, so that the stored value and its rule are read together.

I deliberately start the chain at SubTotalPrice and do not try to derive it. The row has both Few and FewInUOM beside Price, and nothing in the class says which quantity the price belongs to. Guessing would flag correct rows as wrong, which is worse than not checking. The comment I add on SubTotalPrice states this limit, so nobody assumes that the gross amount has been verified.

Each calculation uses the stored value of the previous step, not a recomputed one. If the methods called each other, one bad discount would make every later amount look wrong, and the caller could not see where the error sits. With stored inputs, each step is judged on its own: does this amount follow from the numbers it is shown next to? One wrong value can still be reported twice when it is the result of one step and the input of the next, and that is accurate, because both relations are then broken.

Take a row with SubTotalPrice 1,000,000, DiscountPercent 10, DiscountValue 100,000, TotalBeforMaliatAvarez 900,000, Maliat 54,000, Avarez 27,000 and TotalPrice 981,000. Today the class simply hands these numbers back. With the new methods the expected values are 100,000, 900,000 and 981,000, so GetInconsistentAmounts returns an empty list even with a tolerance of 0.

Now change TotalBeforMaliatAvarez to 920,000 and TotalPrice to 1,001,000 and keep the rest. Today this row is stored just as quietly as the first one. Under the new code the expected middle total is still 900,000, so the list contains "TotalBeforMaliatAvarez". TotalPrice is not in it, because 920,000 plus 54,000 plus 27,000 is 1,001,000. The caller is pointed at the one step that fails.

The discount needs a special case. A discount may be agreed as an amount, with DiscountPercent left at 0, and the percent rule would then expect 0 and reject a legitimate DiscountValue. I therefore compare DiscountValue with the percent only when DiscountPercent is not 0. The cost is that a forgotten percent goes unnoticed, but the middle total is still checked against the stored DiscountValue, so the money itself is covered.

Rounding is the other source of false alarms. The stored amounts have probably been rounded somewhere, and a percent kept to a few decimals cannot always reproduce the discount amount exactly. The class does not know the rounding rule, so the caller passes the tolerance. A difference equal to the tolerance is accepted, and a tolerance of 0 demands exact agreement. All the arithmetic is in decimal, so no binary floating-point noise is added.

I considered calculated properties instead of methods, since they would read more naturally. However, the form that selects products fetches this type back from a grid view row, and a grid bound to a list of it probably generates its columns from public properties. Extra properties could then appear as new columns without captions. Methods avoid that, and they also leave the set of properties that the query results are mapped onto untouched.

I also considered making the totals calculate themselves in their getters or overwriting the stored values. That would hide exactly the disagreement I want to expose, and it would change what present callers read. The new methods assign nothing on the row, so the reads of InvoiceItemId, AnbarId and ProductId in that form get what they get today. A caller that never asks for the check sees no difference at all.

The result is a list of property names rather than a single true or false, because a form that wants to mark a cell needs to know which amount is off. I build the names with nameof, so that a renamed property cannot leave a stale string behind. The list follows the order of the chain, with the discount first and the net total last. This needs System.Collections.Generic, and the header sentence about no total being derived has to be corrected, as it would otherwise become false.

Tests should pin down the two rows above, including the empty list for the first one. They should also cover a row with DiscountPercent 0 and a non-zero DiscountValue that the middle total respects, which must give an empty list, and a TotalPrice that is off by exactly 1, which passes with a tolerance of 1 and fails with 0.5. A row with every amount at 0 should be consistent. Finally, a test should confirm that the amounts on the row are the same after the check as before it.

@@ -2,14 +2,21 @@
  * A flat row pairing an invoice item with its invoice header. It holds the invoice and item keys,
  * invoice number and date, and the counterparty's name. It then carries warehouse, product and
  * unit data, quantities, price, discount, Maliat and Avarez, totals, overall and row notes, weight
- * and box count. Values are only stored and no total is derived here; each Display Name gives the
- * caption a UI shows.
+ * and box count. The properties only store values; the Calculate methods work out the discount and
+ * the totals from the stored amounts, and GetInconsistentAmounts names the stored amounts that do
+ * not agree with them. No method changes the row. Each Display Name gives the caption a UI shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DapperDATA
 { 
+    /// <summary>
+    /// The amounts form a chain: SubTotalPrice, less DiscountValue, gives TotalBeforMaliatAvarez,
+    /// which with Maliat and Avarez added gives TotalPrice. The calculations are methods and not
+    /// properties, so that a grid bound to this type gets no extra columns.
+    /// </summary>
     public class InvoiceKforXItemGrid_DapperDATA
     {       
        /// <summary>
@@ -68,6 +75,10 @@
        [Display(Name= "قیمت")]
        public decimal Price { get; set; }
 
+       /// <summary>
+       /// SubTotalPrice is where the calculations start. It is taken as stored and is not checked
+       /// against Price, Few or FewInUOM.
+       /// </summary>
        [Display(Name= "جمع ناخالص")]
        public decimal SubTotalPrice { get; set; }
 
@@ -77,8 +88,24 @@
        [Display(Name= "مبلغ تخفیف")]
        public decimal DiscountValue { get; set; }
 
+       /// <summary>
+       /// The discount that DiscountPercent gives on the stored SubTotalPrice, without rounding.
+       /// </summary>
+       public decimal CalculateDiscountValue()
+       {
+           return SubTotalPrice * DiscountPercent / 100m;
+       }
+
        [Display(Name= "جمع قبل از مالیات عوارض")]
        public decimal TotalBeforMaliatAvarez { get; set; }
+
+       /// <summary>
+       /// The stored SubTotalPrice less the stored DiscountValue.
+       /// </summary>
+       public decimal CalculateTotalBeforMaliatAvarez()
+       {
+           return SubTotalPrice - DiscountValue;
+       }
 
        [Display(Name= "مالیات")]
        public decimal Maliat { get; set; }
@@ -88,6 +115,14 @@
 
        [Display(Name= "جمع خالص")]
        public decimal TotalPrice { get; set; }
+
+       /// <summary>
+       /// The stored TotalBeforMaliatAvarez with the stored Maliat and Avarez added.
+       /// </summary>
+       public decimal CalculateTotalPrice()
+       {
+           return TotalBeforMaliatAvarez + Maliat + Avarez;
+       }
 
        /// <summary>
        /// Going by their labels, Description and RowDescription keep the whole-invoice note and the
@@ -104,5 +139,31 @@
 
        [Display(Name= "تعداد جعبه")]
        public int FewBox { get; set; }
+
+       /// <summary>
+       /// Names the stored amounts that differ from their calculated value by more than tolerance,
+       /// in the order of the calculation. The list is empty when all amounts agree. DiscountValue
+       /// is skipped when DiscountPercent is 0, as the discount may be given only as an amount.
+       /// </summary>
+       public List<string> GetInconsistentAmounts(decimal tolerance)
+       {
+           var inconsistentAmounts = new List<string>();
+
+           if (DiscountPercent != 0 && !IsWithinTolerance(DiscountValue, CalculateDiscountValue(), tolerance))
+               inconsistentAmounts.Add(nameof(DiscountValue));
+
+           if (!IsWithinTolerance(TotalBeforMaliatAvarez, CalculateTotalBeforMaliatAvarez(), tolerance))
+               inconsistentAmounts.Add(nameof(TotalBeforMaliatAvarez));
+
+           if (!IsWithinTolerance(TotalPrice, CalculateTotalPrice(), tolerance))
+               inconsistentAmounts.Add(nameof(TotalPrice));
+
+           return inconsistentAmounts;
+       }
+
+       private static bool IsWithinTolerance(decimal stored, decimal calculated, decimal tolerance)
+       {
+           return Math.Abs(stored - calculated) <= tolerance;
+       }
     }
 }
